Every frame, refreshing the references to the cube, the target ring and their text labels searches those objects for their components again, even when they are the same objects as the frame before. For the ring and its label the search is even done twice per frame. Please stop this repeated work while the objects stay the same. A replaced cube, ring or label must still be picked up in the frame it is found.

Update calls getcolorandtext first, and that method looks up the tagged objects and calls GetComponent on each one it finds. Nothing there asks whether the component already held belongs to the object just found, so a steady scene pays for four searches that return what the fields already contain. Update then repeats two of them at once: it tests Targetring1 and targetringtext1 again and fetches the same Renderer and TextMesh a second time. That makes six component searches per frame for refreshing the references, where a scene that has not changed needs none.

The second pair in Update is plain duplication. getcolorandtext has just filled mytargetringrenderer1 and mytargetringtrext1 under the same null conditions, and nothing runs in between, so that pair can go without any replacement. For the other four I want a test that decides whether the held component is still the right one. A component knows its own gameObject, so comparing that with the object the tag lookup returned answers the question directly. A small helper, belongsto, keeps the rule in one place for both renderers and both text meshes.

I considered remembering the previously found object and comparing against that, but then correctness rests on two fields staying in step, while asking the component itself needs no extra state. I also considered skipping the tag lookups while an object is alive. That saves more, but it changes which object wins if two with the same tag exist for a while, and I do not want to alter that here. The lookups therefore stay per frame, and the gain is limited to the component searches. It is a modest saving, since the ownership check has a small cost of its own.

Take a ring A that stays in the scene. At present each frame's refresh fetches its Renderer twice; with the check, mytargetringrenderer1.gameObject equals Targetring1 and the refresh does no fetch. If ring B takes its place and the tag lookup returns B, the held renderer still points at A or has been destroyed. Either way belongsto gives false, and the refresh fetches B's Renderer once in that same frame. Unity's overloaded null comparison covers the destroyed case, because the parameter is typed as Component. An object without the wanted component leaves the field null, as today, and is searched again each frame. When a lookup finds nothing, the outer null checks still leave the old component reference in place.

The label texts are still read every frame, outside the new condition, so textformycube1 and textfortargetring1 keep following what the labels hold. CubeTouchLevel21 only assigns the random numbers that select texts and colours, so it is not affected. A play mode test should pin down that the component fields keep their references over several frames with unchanged objects, that replacing the ring or the cube label switches the matching field in the next Update that finds the new object, and that deactivating an object leaves the last component reference where it was.

@@ -65,13 +65,17 @@
 		mycube1 = GameObject.FindGameObjectWithTag ("Mycube1");
 		
 		if (mycubewithtext1 != null) {
-			mycubetext1 = mycubewithtext1.GetComponent<TextMesh> ();
+			if (!belongsto (mycubetext1, mycubewithtext1)) {
+				mycubetext1 = mycubewithtext1.GetComponent<TextMesh> ();
+			}
 			
 			textformycube1 = mycubetext1.text;
 		
 		}
 		if (mycube1 != null) {
-			mycuberenderer1 = mycube1.GetComponent <Renderer> ();
+			if (!belongsto (mycuberenderer1, mycube1)) {
+				mycuberenderer1 = mycube1.GetComponent <Renderer> ();
+			}
 		}
 			
 		targetringtext1 = GameObject.FindGameObjectWithTag ("Targetringtext1");
@@ -79,11 +83,15 @@
 				
 		if(Targetring1!=null)
 		{
-			mytargetringrenderer1= Targetring1.GetComponent <Renderer>();
+			if (!belongsto (mytargetringrenderer1, Targetring1)) {
+				mytargetringrenderer1= Targetring1.GetComponent <Renderer>();
+			}
 		}
 		
 		if (targetringtext1 != null) {
-			mytargetringtrext1 = targetringtext1.GetComponent <TextMesh> ();
+			if (!belongsto (mytargetringtrext1, targetringtext1)) {
+				mytargetringtrext1 = targetringtext1.GetComponent <TextMesh> ();
+			}
 			
 			textfortargetring1= mytargetringtrext1.text;
 			
@@ -91,19 +99,17 @@
 		
 		
 	}
+	/// <summary>
+	/// True while the component is alive and sits on the given object, so it need not be
+	/// fetched again this frame.
+	/// </summary>
+	static bool belongsto(Component part, GameObject owner)
+	{
+		return part != null && part.gameObject == owner;
+	}
 	void Update ()
 	{
 		getcolorandtext ();
-
-		if (Targetring1 != null) {
-			mytargetringrenderer1 = Targetring1.GetComponent <Renderer> ();
-		}
-		
-		
-		
-		if (targetringtext1 != null) {
-			mytargetringtrext1 = targetringtext1.GetComponent <TextMesh> ();
-		}
 
 
 
